When a factory variables or factory enumerations file is rejected for repeated names, the error only says that duplicates exist. Whoever maintains the file has to hunt for them by hand, and may fix one only to hit another. The error should also state which names are repeated, all of them at once for the list being checked. Which files are accepted or rejected must not change.

Both factory loaders already detect repeated names, but they discard the useful part of what they find. In the factory collection, each variable is counted with FindAll against its own collection, and the first one with more than one match raises a ModelException carrying only Localization.strDuplicatedVariablesNames. The enumeration loop does the same with Localization.strDuplicatedEnumerationsNames. At the moment of the throw the offending name is in hand as variable.Name or enumer.Name, yet the person editing the file never sees it.

Simply adding that one name to each throw would be the smallest fix, but the loops stop at the first hit, so a file with two separate clashes would still need two rounds of correction. I prefer one private helper that takes the names and the localized message, goes through the whole list, and throws once with every repeated name. Both loaders then share one rule and one message shape. I keep the existing localized texts and put the names after them in parentheses, which needs no new resource string and reads acceptably whether or not the text ends in a full stop. The localized text goes in as a format argument, so any braces in it are harmless.

Take factory variables named A, B, B, A. Today the check on the first A finds two matches and the message is the bare localized text. With the helper, the second B and then the second A are recognised as repeats, so the message is that text followed by " (B, A)". For A, A, A the name is listed once, as " (A)", because a name already collected is not added again. A list of A, B passes in both cases, and each variable still gets IsFactoryVariable set to true.

The comparison stays exact and case-sensitive, since the default HashSet comparison for strings agrees with the == used now. Two entries without a name are still rejected as duplicates, though they show up as an empty item in the parentheses. The variable check remains per collection: the same name in two different collections is still not examined, and the names reported belong to the collection that failed. The flag is now set only after the whole collection passes rather than variable by variable, so the comments there need to say so. FactoryEnumerations is still assigned only after its check succeeds.

The application's loader table and the M360 tests hand both loading methods around as delegates, so their signatures have to stay as they are, and they do. The exception type is also the same; only its text grows. Whether anything compares that text for equality still has to be checked. A test should load a file with two different repeated names and assert that the ModelException message contains both, with a triple occurrence listed once, for variables and for enumerations. It should also pin down that a name shared between two collections still loads.

@@ -121,16 +121,13 @@
 				List<VariableCollection> variableCollections = (List<VariableCollection>)deserializer.Deserialize(reader);
 				//to read a file, use a StreamReader (or any other TextReader)
 				foreach (VariableCollection collection in variableCollections) {
-					// Inside the factory collection, each variable is counted against its own
-					// collection. For example, names A, B, A give two matches when the first A is
-					// checked, so loading stops. Duplicates across two different collections are
-					// not checked.
+					// Names must be unique inside the factory collection. For example, names A, B, A
+					// stop the load and A is reported. Duplicates across two different collections
+					// are not checked.
 					if (collection.Name == "FactoryVariables") {
+						requireUniqueNames(collection.Variables.ConvertAll(x => x.Name), Localization.strDuplicatedVariablesNames);
 						foreach (Variable variable in collection.Variables) {
-							if (collection.Variables.FindAll(x => variable.Name == x.Name).Count > 1) {
-								throw new ModelException(Localization.strDuplicatedVariablesNames);
-							}
-							// The flag is set only after that variable's duplicate check passes.
+							// The flag is set only after the whole collection passes the duplicate check.
 							// Variables from "SpecificationVariables" keep whatever value the XML
 							// gave them.
 							variable.IsFactoryVariable = true;
@@ -179,13 +176,8 @@
 
 				//to read a file, use a StreamReader (or any other TextReader)
 				var enumerations = (List<Enumeration>)deserializer.Deserialize(reader);
-				// Each entry is counted against the whole list, which makes the check quadratic in
-				// the number of enumerations. The first name found twice stops the load.
-				foreach (Enumeration enumer in enumerations) {
-					if (enumerations.FindAll(x => enumer.Name == x.Name).Count > 1) {
-						throw new ModelException(Localization.strDuplicatedEnumerationsNames);
-					}
-				}
+				// Any repeated name stops the load; the error lists all of them.
+				requireUniqueNames(enumerations.ConvertAll(x => x.Name), Localization.strDuplicatedEnumerationsNames);
 				FactoryEnumerations = enumerations;
 				// The reader is closed here on success and again in finally on every path; a
 				// second Close on a StreamReader has no effect.
@@ -198,6 +190,24 @@
 				if (reader != null) {
 					reader.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws a ModelException when a name occurs more than once. The given message is followed
+		/// by every repeated name, each listed once, in parentheses.
+		/// </summary>
+		private static void requireUniqueNames(List<string> names, string message)
+		{
+			var seen = new HashSet<string>();
+			var repeated = new List<string>();
+			foreach (string name in names) {
+				if (!seen.Add(name) && !repeated.Contains(name)) {
+					repeated.Add(name);
+				}
+			}
+			if (repeated.Count > 0) {
+				throw new ModelException(string.Format("{0} ({1})", message, string.Join(", ", repeated)));
 			}
 		}
 
